When two hosts start up at the same moment and probe for the same mDNS name, each has to work out from the proposed records which one keeps the name. Our record classes hold the fields but offer no way to decide this, so such a tie cannot be settled consistently on both sides. Given the records each side proposes for a name, in any order, we want to learn whether ours win, lose or are identical: by class ignoring the cache-flush bit, then type, then uncompressed record data. Existing construction, encoding and decoding must behave as they do now.

The record classes are containers today. The base constructor fills in a class word of 0x0001 and a TTL of 120, and the subclasses set their type and store their fields. The only method that derives a value from the fields is htonl, which packs the four IPv4 bytes into one integer. Nothing says how one record ranks against another, and that ranking is exactly what a host needs when it and a neighbour claim the same name simultaneously.

The multicast DNS rule for that situation is mechanical. Both hosts look at the two sets of proposed records, put each set in order, and compare them pair by pair. The set that is lexicographically later wins. It works without further messages only if both ends reach the same verdict from the same records, so the ordering has to follow the wire form of the data and not whatever happens to be convenient in memory.

That points to where the work belongs. The general ordering is identical for every kind, so it goes in the base class. The bytes differ per kind, and each subclass already owns the fields that produce them. I therefore give the base a virtual method that appends the record's data to a byte list and let each subclass with data override it. The alternative is one large switch on the type in the comparison, but that would need a cast per kind and could be forgotten when a kind is added.

Reusing the packet encoder looks tempting and I decide against it. Its WriteName call takes a compression argument, so the bytes of a name probably depend on what stands earlier in the packet. The tie-break needs uncompressed data, because two hosts may compress the same target differently. Producing the data separately keeps the verdict independent of packet layout, at the price of a second description of each record's shape.

The class word needs care. An AAAA record built here carries 0x8001, while a neighbour's probe may well carry plain 0x0001, and the decoder overwrites the class with the wire value. Comparing the raw words would rank ours later purely because of the cache-flush bit, and both hosts could then believe they had won. Masking with 0x7FFF turns both into 1, so the comparison moves on to the type number and then the data. The TTL plays no part.

Take two A records for the same name, ours at 192.168.1.20 and theirs at 192.168.1.130. At present there is only htonl to look at, and no answer about who keeps the name. With the ordering in place, the first three bytes match, the fourth compares 20 with 130, and the result is negative: we yield. The other host passes the same two records the other way round and gets a positive result. Bytes in C# are unsigned, so 130 correctly ranks above 20.

SRV shows why field order matters. The data is priority, weight, port and then target, each number with its high byte first. With priority and weight both 0, port 80 gives 00 00 00 00 00 50 and port 8080 gives 00 00 00 00 1F 90 before the target. They differ at the fifth byte, so 8080 ranks later whatever the targets are. If the ports agree as well, the target name decides.

Names need one small helper. A missing name has to come out as the root, a single zero byte, and the OPT constructor already treats null in that sense. I cannot assume that every stored label ends with its terminating zero, so the helper adds one only when the last byte is not already zero. For a PTR record the target comes from PtrEntry when it is set and from PtrLabel otherwise, which matches how the packet code reads both forms.

TXT is the least exact kind. Each pair becomes a length byte followed by key=value in UTF-8, so key a with value 1 gives 03 61 3D 31. A null value leaves just the key, and a record with no pairs yields one zero byte for its single empty string. A string longer than 255 bytes cannot be described by one length byte, so only its first 255 bytes count, rather than letting the length wrap around.

There is a limit to that which I want to be honest about. AddKeyValue keeps only the last value of a duplicate key, so a received TXT record that repeats a key cannot be rebuilt byte for byte from the dictionary. Ordinary records with distinct keys are not affected by this, provided they were added in wire order. The encoder's treatment of null values and text encoding still has to be checked against mine. Keeping the raw bytes at decoding time would be the full cure, and that lies outside these classes.

NSEC data consists of the next name, a window number, a bitmap length and the bitmap. Here the next name is the record's own name, and the window is 0 because the constructor casts every type to a byte. OPT data is the option list, each with its code, length and bytes. OPT is not something a host proposes in a probe, but leaving it to the empty default would silently describe it wrongly, and the override is short.

For whole sets I copy each side into a list before sorting, so the caller's collection keeps its order. Then I walk the pairs and return the first difference. If every shared position is equal, the side with records left over is the later one, which the count comparison expresses. Two empty or identical sets give zero, meaning no conflict. Ours being a single A record and theirs the same A record plus an AAAA record gives a negative result.

Nothing that exists changes meaning. The constructors keep their assignments, the public fields stay as they are, and the new members are additions that no present caller reaches. Deciding when to probe, choosing which records to pass in and renaming after a loss remain the server's job. The comparison does not check owner names, so its description says that each side must supply only the records proposed for the contested name.

Tests should pin the verdict and its mirror image: swapping the arguments must flip the sign. I would cover the two addresses above, the two SRV ports, an AAAA pair that differs only in the cache-flush bit and must give zero, and a set given in two different orders that must also give zero. A name with and without its trailing zero should compare as equal, and a data sequence that is a prefix of another should rank earlier.

@@ -2,10 +2,13 @@
  * Record classes for the mDNS encoder and decoder: a base holding the owner name, type, class word
  * and TTL, plus one subclass per record kind with its data. Each constructor sets Type and may
  * replace the default class word and TTL. The decoder then overwrites type, class and TTL with
- * wire values, so those defaults matter only for records built for sending.
+ * wire values, so those defaults matter only for records built for sending. The base can also rank
+ * the records of two hosts that probe for the same name at once; each subclass supplies its data
+ * bytes for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zenvatix.Protocol.Mdns
 {
@@ -42,6 +45,90 @@
             // The default TTL is 120 seconds.
             TimeToLive = 120;
         }
+
+        /// <summary>
+        /// Breaks the tie when two hosts probe for the same name at once. Each argument holds the
+        /// records one host proposes for that name, in any order. A positive result means that ours
+        /// are lexicographically later and win, a negative one that ours lose. Zero means that both
+        /// propose the same records, so there is no conflict.
+        /// </summary>
+        public static int CompareProbes(IEnumerable<ResourceRecord> ours, IEnumerable<ResourceRecord> theirs)
+        {
+            var ourRecords = new List<ResourceRecord>(ours);
+            var theirRecords = new List<ResourceRecord>(theirs);
+            ourRecords.Sort((x, y) => x.CompareForProbe(y));
+            theirRecords.Sort((x, y) => x.CompareForProbe(y));
+
+            for (int i = 0; i < Math.Min(ourRecords.Count, theirRecords.Count); i++)
+            {
+                int order = ourRecords[i].CompareForProbe(theirRecords[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // The side with records left over is the later one.
+            return ourRecords.Count.CompareTo(theirRecords.Count);
+        }
+
+        /// <summary>
+        /// Orders by class without the cache-flush bit, then type, then uncompressed data bytes.
+        /// The owner name and the TTL are not compared.
+        /// </summary>
+        public int CompareForProbe(ResourceRecord other)
+        {
+            int order = (ClassCacheFlush & 0x7FFF).CompareTo(other.ClassCacheFlush & 0x7FFF);
+            if (order == 0)
+            {
+                order = ((int)Type).CompareTo((int)other.Type);
+            }
+            if (order != 0)
+            {
+                return order;
+            }
+
+            var data = new List<byte>();
+            var otherData = new List<byte>();
+            AppendData(data);
+            other.AppendData(otherData);
+
+            for (int i = 0; i < Math.Min(data.Count, otherData.Count); i++)
+            {
+                if (data[i] != otherData[i])
+                {
+                    return data[i].CompareTo(otherData[i]);
+                }
+            }
+            return data.Count.CompareTo(otherData.Count);
+        }
+
+        /// <summary>
+        /// Appends the record data in wire form without name compression. A record kind that has no
+        /// data appends nothing.
+        /// </summary>
+        protected virtual void AppendData(List<byte> data)
+        {
+        }
+
+        protected static void AppendName(List<byte> data, byte[] name)
+        {
+            if (name != null)
+            {
+                data.AddRange(name);
+            }
+            // A missing name is the root, and every name ends with a zero byte.
+            if (name == null || name.Length == 0 || name[name.Length - 1] != 0)
+            {
+                data.Add(0);
+            }
+        }
+
+        protected static void AppendUInt16(List<byte> data, UInt16 value)
+        {
+            data.Add((byte)(value >> 8));
+            data.Add((byte)(value & 0xFF));
+        }
     }
 
     internal class ResourceRecordA : ResourceRecord
@@ -58,6 +145,11 @@
         public UInt32 htonl()
         {
             return (UInt32)Addr[0] << 24 | (UInt32)Addr[1] << 16 | (UInt32)Addr[2] << 8 | (UInt32)Addr[3];
+        }
+
+        protected override void AppendData(List<byte> data)
+        {
+            data.AddRange(Addr);
         }
     }
 
@@ -79,6 +171,11 @@
             TimeToLive = 4500; // 75 minutes
             PtrEntry = ptrEntry;
         }
+
+        protected override void AppendData(List<byte> data)
+        {
+            AppendName(data, PtrEntry != null ? PtrEntry.Name : PtrLabel);
+        }
     }
 
     internal class ResourceRecordTxt : ResourceRecord
@@ -97,6 +194,26 @@
             // The indexer replaces the value of a duplicate key, so the last value wins.
             KeyValuePairs[key] = value;
         }
+
+        protected override void AppendData(List<byte> data)
+        {
+            if (KeyValuePairs.Count == 0)
+            {
+                // A TXT record without pairs still holds one empty string.
+                data.Add(0);
+                return;
+            }
+
+            foreach (var pair in KeyValuePairs)
+            {
+                string text = pair.Value == null ? pair.Key : pair.Key + "=" + pair.Value;
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                // The length is a single byte, so only the first 255 bytes count.
+                int length = Math.Min(bytes.Length, byte.MaxValue);
+                data.Add((byte)length);
+                data.AddRange(new ArraySegment<byte>(bytes, 0, length));
+            }
+        }
     }
 
     internal class ResourceRecordAaaa : ResourceRecord
@@ -110,6 +227,11 @@
             ClassCacheFlush = 0x8001;
             // Copies at most 16 bytes. A shorter input leaves the remaining address bytes zero.
             Array.Copy(addr, Addr, Math.Min(addr.Length, ADDRESS_LENGTH));
+        }
+
+        protected override void AppendData(List<byte> data)
+        {
+            data.AddRange(Addr);
         }
     }
 
@@ -129,6 +251,14 @@
             Port = port;
             Target = target;
         }
+
+        protected override void AppendData(List<byte> data)
+        {
+            AppendUInt16(data, Priority);
+            AppendUInt16(data, Weight);
+            AppendUInt16(data, Port);
+            AppendName(data, Target);
+        }
     }
 
     internal class ResourceRecordNsec : ResourceRecord
@@ -165,6 +295,15 @@
             {
                 Bitmap[(byte)type / 8] |= (byte)(0b1000_0000 >> (byte)type % 8);
             }
+        }
+
+        protected override void AppendData(List<byte> data)
+        {
+            // The next name is the record's own name, and all types fall into window 0.
+            AppendName(data, Name);
+            data.Add(0);
+            data.Add((byte)Bitmap.Length);
+            data.AddRange(Bitmap);
         }
     }
     /// <summary>
@@ -195,6 +334,16 @@
             ClassCacheFlush = 1440; // This is the MTU of the LLQ packet in bytes
             TimeToLive = 4500;
         }
+
+        protected override void AppendData(List<byte> data)
+        {
+            foreach (var option in Options)
+            {
+                AppendUInt16(data, option.Code);
+                AppendUInt16(data, (UInt16)option.Data.Length);
+                data.AddRange(option.Data);
+            }
+        }
     }
 
     /// <summary>
